The notice popup makes several quiet decisions that leave no trace in the console. When it closes, it picks an action by matching the shown text against fixed or localized strings, or by switching on the message id. Nothing records which rule matched or why. A not-enough-diamond notice with no continue-play screen does nothing at all, so the popup just stays open. Missing localized text, empty raw text, a second instance and missing child objects are also silent. Each of these should produce a clear console message, and the popup's behaviour should stay exactly as it is.

The popup has two display paths. `ShowMessage(NoticeMessageId)` looks up the enum name through `LocalizationManager.instance.GetString` and writes the result to `lbMessage`. `ShowMessage(string)` sets `messageId` to `NONE` and writes the raw text. On close, `BtnCloseSub_Click` does one of two things. In raw-text mode it compares `lbMessage.text` against the literal "IMPORT FILE DONE!", several localized strings, and a "VideoError:" substring. Otherwise it switches on `messageId`. Every one of these choices is invisible. If a localized string changes so the comparison no longer matches, the fallback `else` closes the popup without a word, and the matching branch's follow-up never happens (for example, reloading "1.Home" after a disk error).

The sharpest case is `NOT_ENOUGH_DIAMON`. The body is guarded by `ContinuePlay.instance != null` and there is no else, so with no ContinuePlay instance the click does nothing and the popup stays open. The existing comment admits this, but at runtime nothing says so. A warning here is the most useful single addition, because from outside this looks like a dead button.

I want a single place that formats the close decision, so every branch reports the same way. I'll add a small private helper next to `BtnCloseSub_Click`. It takes a short description of the chosen action and logs it with the current `messageId` and the shown text through `Debug.Log`, using a "[NoticeMessage]" prefix. Anomalies go through `Debug.LogWarning` or `Debug.LogError` so they stand out from the routine line. `UnityEngine` is already imported, so no new import is needed.

I considered logging only in the fallback branches, which is where the surprises happen. The trouble is that when a comparison silently fails, the useful question is which branch ran instead. With every branch reporting, one console line answers it. I also considered changing the close behaviour itself, for example making the diamond case close anyway. That is a behaviour change, and the task is diagnostics only, so the popup stays open exactly as before and the warning just explains why.

In `Init`, only the first call registers `instance`. A second instance calling `Init` keeps working, but the static reference still points at the first one. Anything using `NoticeMessage.instance` would then talk to the wrong popup. I'll add an `else if (instance != this)` warning. Unity's overloaded equality still treats a destroyed instance as null, so the re-registration path is unchanged.

The two `window.Find` lookups chain straight into `.gameObject.GetComponent<...>()`. A renamed child therefore ends in a bare NullReferenceException that doesn't say which child is missing. I'll split each lookup into a local `Transform`, log an error naming the missing path ("2.Message" or "0.BtnClose"), and likewise log when the `Text` or `Button` component is absent. I deliberately do not return early. That would leave `lbMessage` unset and change when and where things fail. The code still throws at the same point, now with an explanation just before it.

For `ShowMessage(NoticeMessageId)`, I'll resolve the key and text into locals first. If the text comes back null or empty, a warning names the key. The label still receives exactly what `GetString` returned, so nothing visible changes. I don't know what `GetString` returns for a missing key, probably either an empty string or the key itself. I only check for null or empty, since that is the case that produces a blank popup. The comment about the enum name being the key stays true.

For `ShowMessage(string)`, an empty or null message is worth a warning. In raw-text mode such a popup shows nothing and will fall through to the plain close. One known caller passes the localized "REWARD_VIDEO_UNAVAILABLE" string, and that path is unaffected apart from a log line on close. Another caller shows `NOT_ENOUGH_LIVE` by id, and it goes through the id path exactly as before.

Take two examples. First, `ShowMessage("Something else")` followed by a click. Today the popup closes silently. Afterwards it still closes, and the console shows a line with id NONE, the text "Something else", and a note that no rule matched. Second, `ShowMessage(NoticeMessageId.NOT_ENOUGH_DIAMON)` with no ContinuePlay present. Today the click plays the sound and nothing else. Afterwards it plays the sound, logs a warning that the popup stays open because there is no ContinuePlay instance, and still stays open.

Edge cases: the helper concatenates `lbMessage.text`, and string concatenation in C# tolerates null, so logging never throws. The raw-text comparisons themselves are untouched, including the existing `Contains` call, which would still throw on null text exactly as it does today. For `NOT_ENOUGH_LIVE` I log before `Close()` in both arms, so the existing comment about closing before the Home load stays accurate. The `default` case says that the id has no dedicated action, which makes a newly added enum value that nobody wired up easy to spot.

Nothing else in the file depends on these messages. No public member changes name or signature, and the order of `SettingWindow`, the lookups, the label reset, listener registration and `ShowPopup` stays the same. All log calls are additive and sit before the action they describe.

A test can pin this down with Unity's log assertion. Showing `NOT_ENOUGH_DIAMON` with no ContinuePlay and clicking close should produce the warning while the popup stays open. Showing an unmatched raw string and clicking close should produce the "no rule matched" line and close. Showing the localized "REWARD_VIDEO_UNAVAILABLE" text should still reset `isContinueClick` when a ContinuePlay exists, with the log saying that branch ran.

@@ -25,15 +25,33 @@
         if (instance == null) {
             instance = this;
         }
+        else if (instance != this) {
+            // This popup still works, but NoticeMessage.instance keeps pointing at the first one.
+            Debug.LogWarning("[NoticeMessage] Init called on a second instance; the static instance is left unchanged.");
+        }
 
         // This runs before the window.Find lookups below, which read the inherited window.
         SettingWindow();
 
-        lbMessage = window.Find("2.Message").gameObject.GetComponent<Text>();
+        Transform messageNode = window.Find("2.Message");
+        if (messageNode == null) {
+            Debug.LogError("[NoticeMessage] Init could not find child '2.Message' under the popup window.");
+        }
+        lbMessage = messageNode.gameObject.GetComponent<Text>();
+        if (lbMessage == null) {
+            Debug.LogError("[NoticeMessage] Child '2.Message' has no Text component.");
+        }
         // Clearing the label keeps earlier text from showing until ShowMessage runs.
         lbMessage.text = string.Empty;
 
-        btnCloseSub = window.Find("0.BtnClose").gameObject.GetComponent<Button>();
+        Transform closeNode = window.Find("0.BtnClose");
+        if (closeNode == null) {
+            Debug.LogError("[NoticeMessage] Init could not find child '0.BtnClose' under the popup window.");
+        }
+        btnCloseSub = closeNode.gameObject.GetComponent<Button>();
+        if (btnCloseSub == null) {
+            Debug.LogError("[NoticeMessage] Child '0.BtnClose' has no Button component.");
+        }
         btnCloseSub.onClick.AddListener(BtnCloseSub_Click);
 
         ShowPopup();
@@ -42,13 +60,26 @@
     public void ShowMessage(NoticeMessageId Id) {
         messageId = Id;
         // The enum name is the key, so NOT_ENOUGH_LIVE looks up the string "NOT_ENOUGH_LIVE".
-        lbMessage.text = LocalizationManager.instance.GetString(messageId.ToString());
+        string key = messageId.ToString();
+        string text = LocalizationManager.instance.GetString(key);
+        if (string.IsNullOrEmpty(text)) {
+            Debug.LogWarning("[NoticeMessage] No localized text for key '" + key + "'; the popup shows an empty message.");
+        }
+        lbMessage.text = text;
     }
 
     public void ShowMessage(string mess) {
         // NONE marks raw-text mode, which sends the close handler into its text comparisons.
         messageId = NoticeMessageId.NONE;
+        if (string.IsNullOrEmpty(mess)) {
+            Debug.LogWarning("[NoticeMessage] ShowMessage received empty text; closing will take the plain close path.");
+        }
         lbMessage.text = mess;
+    }
+
+    // Reports which close action was chosen, together with the id and the text that led to it.
+    void LogClose(string action) {
+        Debug.Log("[NoticeMessage] Close clicked (id: " + messageId + ", text: \"" + lbMessage.text + "\") -> " + action);
     }
 
     void BtnCloseSub_Click() {
@@ -57,6 +88,7 @@
         if (messageId == NoticeMessageId.NONE) {
             // This is a fixed literal, not a localized string, so it matches only this exact text.
             if (lbMessage.text == "IMPORT FILE DONE!") {
+                LogClose("import done, close file selector and go home");
                 FileSelector.Instance.Close();
                 HomeController.Instance.BtnHome_Click();
                 Close();
@@ -64,6 +96,7 @@
             else if (lbMessage.text == LocalizationManager.instance.GetString("REWARD_VIDEO_UNAVAILABLE") ||
                 lbMessage.text == LocalizationManager.instance.GetString("REWARD_VIDEO_SKIP") ||
                 lbMessage.text.Contains("VideoError:")) {
+                LogClose("reward video problem, reset continue click");
                 if (ContinuePlay.instance) {
                     ContinuePlay.instance.isContinueClick = false;
                 }
@@ -72,11 +105,13 @@
             else if (lbMessage.text == LocalizationManager.instance.GetString("DOWNLOAD_ERROR") ||
                 lbMessage.text == LocalizationManager.instance.GetString("DISK_FULL") ||
                 lbMessage.text == LocalizationManager.instance.GetString("READ_ERROR")) {
+                LogClose("load error, reload 1.Home");
                 UISupport.Instance.TutorialBackground.gameObject.SetActive(false);
                 UISupport.Instance.LoadLevel("1.Home"); //Bắt buộc phải tải lại scene Home
                 Close();
             }
             else {
+                LogClose("no rule matched the text, plain close");
                 Close();
             }
         }
@@ -86,6 +121,7 @@
                 // open.
                 case NoticeMessageId.NOT_ENOUGH_DIAMON:
                     if (ContinuePlay.instance != null) {
+                        LogClose("return to ContinuePlay");
                         ContinuePlay.instance.ShowWindow(moveTime);
                         ContinuePlay.instance.isShowNotice = false;
 
@@ -93,19 +129,25 @@
                         // background in place.
                         CloseWithoutDisableBackground();
                     }
+                    else {
+                        Debug.LogWarning("[NoticeMessage] NOT_ENOUGH_DIAMON closed with no ContinuePlay instance; the popup stays open.");
+                    }
                     break;
                 case NoticeMessageId.NOT_ENOUGH_LIVE:
                     if (GSetting.IsNeedShowTreasureShop) { //Vào HomeController
+                        LogClose("close and load 1.Home for the treasure shop");
                         // The popup closes before the Home scene load starts.
                         Close();
                         UISupport.Instance.LoadLevel("1.Home");
                     }
                     else
                     {
+                        LogClose("plain close");
                         Close();
                     }
                     break;
                 default:
+                    LogClose("no dedicated action for this id, plain close");
                     Close();
                     break;
             }
